Live RTA auto-fit is meant to line the chart up on the median level of every valid band between 200 and 4000 Hz. Today the median only ever sees the first 64 valid bands in input order. At fine resolutions such as 1/24 octave, the window holds more bands than that, so the upper part of the range is silently left out. The alignment then leans toward the low end of the window, even though the reported valid-band count includes every band. The median should cover all valid bands in the window at any resolution, with the existing thresholds and results otherwise unchanged.

`TryComputeAutoFitMedianDb` gathers the pre-offset display levels into a stack buffer of `Math.Min(preOffsetDisplayDb.Count, 64)` doubles. For each band it checks that the frequency is finite and lies within `AutoFitBandMinHz`..`AutoFitBandMaxHz`, and that the level passes `IsValidForAutoFit`. Every band that passes increments `validBandCount`. The value is only stored while `collected < stack.Length`. Once 64 values have been stored, later valid bands are counted but thrown away. The median is then taken over `stack[..collected]`. The code's own comment states this openly: past 64 valid bands, only the first 64 in input order feed the median.

This is a real bias, not just a cap. Bands usually arrive in ascending frequency order, so "the first 64" means "the lowest 64". A 200–4000 Hz window spans log2(20), about 4.32 octaves. At 1/24-octave resolution, which the file itself mentions, that is roughly a hundred bands. The median then describes roughly 200 Hz to a little over 1 kHz and ignores the rest of the window that the constants claim to cover. Worse, `validBandCount` reports the full count. A caller would reasonably assume that count is what the median was built from.

Here is a concrete case. Take 80 valid bands in the window, with the first 40 at -30 dB and the last 40 at -10 dB. Today the buffer holds 40 values at -30 and 24 at -10. The median over those 64 sits at indices 31 and 32, both -30, so the result is -30 dB, and `validBandCount` is 80. Over all 80 values, the median sits at indices 39 and 40, which are -30 and -10, so the result is -20 dB. That 10 dB difference feeds straight into the auto-fit offset. With 64 or fewer valid bands, both approaches produce the same value, so small-resolution displays see no difference.

I want an exact median over every valid band, whatever the count. One alternative is simply to raise the stack cap to, say, 256. That only moves the cliff, and it makes calls on displays with more than 64 bands reserve a larger stack frame. Another alternative is to always allocate a `List<double>` or array. That works, but the render path calls this every frame, and per-frame garbage is exactly what the stack buffer was avoiding. A hybrid fits best. Keep `stackalloc` when the valid count is small, and rent from `ArrayPool<double>.Shared` when it is larger. Both give a `Span<double>`, so the sorting and median code does not care which it got. `ArrayPool` lives in `System.Buffers`, so the file needs that import.

To size the buffer exactly, I need the valid count before collecting, which means two passes. `CountValidAutoFitBands` already performs exactly the first pass. It returns 0 for empty or mismatched inputs, just as the current early return in `TryComputeAutoFitMedianDb` treats them as failures. Using it up front also makes the minimum-band check happen before any buffer is allocated. The second pass fills a buffer of exactly `validBandCount` entries. The loop also stops once the buffer is full, so it can never write past the end.

The band filter is currently written out twice, once in each method, as the same three-part frequency check followed by `IsValidForAutoFit`. With a two-pass design, the count and the collection must agree exactly, or the buffer size will not match what is gathered. So I am pulling the condition into one private predicate, `IsAutoFitBand(hz, db)`, and both loops will call it. It is the same test: a finite frequency, at or above the minimum, at or below the maximum, with a valid level. The boundaries stay inclusive, exactly as `hz < min || hz > max` excluded only values strictly outside.

The sort-and-pick step also moves into a small private helper that takes a span. It keeps the same rule as today: for an odd length, take the middle element; for an even length, average the two central elements. The helper returns NaN for an empty span, although the minimum-band check prevents that from happening here.

The rented array must be returned even if something throws. So the collection and median work go inside a `try`, and a `finally` returns the array when one was rented. The `stackalloc` itself sits in the conditional expression before the `try`. In that expression, a stack branch and a pooled `AsSpan(0, validBandCount)` branch both produce a `Span<double>`. The pool may hand back a longer array than requested, which is why the span is sliced to the exact count rather than using the array length. Doubles need no clearing on return.

The observable results stay the same in every other case. `medianDb` starts as NaN. When there are fewer than `MinValidBandsForAutoFit` valid bands, the method still returns false, with `validBandCount` holding the number it found and `medianDb` left as NaN. The final `IsValidForAutoFit(medianDb)` safety check still resets the count to 0 and the median to NaN on failure. For up to 64 valid bands, the values, sort and median are identical to today. The only difference a caller can notice appears above 64 valid bands: the median now reflects every counted band, so it agrees with the `validBandCount` that is reported beside it.

The old check `validBandCount < MinValidBandsForAutoFit || collected < MinValidBandsForAutoFit` existed only because the two numbers could drift apart once the buffer filled. Now they come from the same filter, so after collection I set `validBandCount` to `collected` and test once. In normal use these are equal. If they ever differed, reporting the number actually used keeps the count honest. The comment explaining the old double check becomes false, so it goes. The method's summary gains a sentence stating that every valid band in the window feeds the median.

The other callers use `ClampAutoFitOffset`, `SmoothOffset`, `IsFiniteDb` and the validity predicates. None of those change. Both auto-fit helpers call `TryComputeAutoFitMedianDb` with its existing signature, which stays intact, so they compile unchanged. Startup and live auto-fit will simply receive a more representative median at fine resolutions. `BuildPolicyVersion` may be logged or compared elsewhere, so I am leaving that string alone rather than bumping it.

The replacement constant `MaxStackMedianBands` is private and set to 64. It keeps the current stack footprint as the ceiling for the fast path, so coarse displays allocate nothing new. Only the larger sets reach the pool.

Tests should cover several cases. The 80-band example above should return -20 dB with a count of 80. A set of exactly 64 valid bands should stay on the stack path and give the same median as before. A set of 65 should take the pooled path, and its median should include the 65th value; for example, an odd-length set whose top value shifts the middle element. Out-of-window frequencies at 199.9 and 4000.1 Hz should be excluded, while 200 and 4000 Hz themselves should be included. Four valid bands should still return false with a count of 4. Empty or mismatched lists should return false with a count of 0. Placeholder levels at -84 dB, scattered among more than 64 bands, must be neither counted nor sorted, so the count should equal the number of genuine levels.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 
 namespace MineLix.Services.Analysis;
@@ -29,6 +30,12 @@
     public const double MaxAutoFitOffsetStepDb = 2.5;
 
     /// <summary>
+    /// Valid-band counts up to this size are sorted on the stack; larger sets use a pooled buffer
+    /// so the auto-fit median never drops bands.
+    /// </summary>
+    private const int MaxStackMedianBands = 64;
+
+    /// <summary>
     /// Also used for frequencies, where it only checks finiteness.
     /// </summary>
     public static bool IsFiniteDb(double db) => double.IsFinite(db);
@@ -105,10 +112,7 @@
         var count = 0;
         for (var i = 0; i < levelDb.Count; i++)
         {
-            var hz = freqHz[i];
-            if (!IsFiniteDb(hz) || hz < AutoFitBandMinHz || hz > AutoFitBandMaxHz)
-                continue;
-            if (!IsValidForAutoFit(levelDb[i]))
+            if (!IsAutoFitBand(freqHz[i], levelDb[i]))
                 continue;
             count++;
         }
@@ -117,7 +121,18 @@
     }
 
     /// <summary>
+    /// Shared auto-fit band filter: finite frequency inside 200–4000 Hz (inclusive) and a valid
+    /// auto-fit level. Counting and median collection must agree, so both use this.
+    /// </summary>
+    private static bool IsAutoFitBand(double hz, double db)
+        => IsFiniteDb(hz)
+           && hz >= AutoFitBandMinHz
+           && hz <= AutoFitBandMaxHz
+           && IsValidForAutoFit(db);
+
+    /// <summary>
     /// Median of pre-offset display dB in 200–4000 Hz for P6 display-only auto-fit.
+    /// Every valid band in the window feeds the median, whatever the band resolution.
     /// </summary>
     public static bool TryComputeAutoFitMedianDb(
         IReadOnlyList<double> preOffsetDisplayDb,
@@ -126,41 +141,43 @@
         out int validBandCount)
     {
         medianDb = double.NaN;
-        validBandCount = 0;
-        if (preOffsetDisplayDb.Count == 0 || preOffsetDisplayDb.Count != freqHz.Count)
-            return false;
-
-        // The stack buffer is capped at 64 entries. Past 64 valid bands, only the first 64 in
-        // input order feed the median, while validBandCount still counts all of them.
-        Span<double> stack = stackalloc double[Math.Min(preOffsetDisplayDb.Count, 64)];
-        var collected = 0;
-        for (var i = 0; i < preOffsetDisplayDb.Count; i++)
-        {
-            var hz = freqHz[i];
-            if (!IsFiniteDb(hz) || hz < AutoFitBandMinHz || hz > AutoFitBandMaxHz)
-                continue;
-            var v = preOffsetDisplayDb[i];
-            if (!IsValidForAutoFit(v))
-                continue;
-            if (collected < stack.Length)
-                stack[collected++] = v;
-            validBandCount++;
-        }
-
-        // Both counts are checked because collected can be lower than validBandCount once the
-        // buffer is full.
-        if (validBandCount < MinValidBandsForAutoFit || collected < MinValidBandsForAutoFit)
-        {
-            medianDb = double.NaN;
-            return false;
-        }
-
-        var slice = stack[..collected];
-        slice.Sort();
-        var mid = collected / 2;
-        medianDb = collected % 2 == 1
-            ? slice[mid]
-            : (slice[mid - 1] + slice[mid]) * 0.5;
+        // Empty or mismatched inputs count as 0 valid bands, so they fail the minimum below.
+        validBandCount = CountValidAutoFitBands(preOffsetDisplayDb, freqHz);
+        if (validBandCount < MinValidBandsForAutoFit)
+            return false;
+
+        // Every valid band feeds the median. Small band sets stay on the stack; finer
+        // resolutions such as 1/24 octave (about a hundred bands in 200–4000 Hz) rent a pooled
+        // buffer instead of dropping the upper part of the window.
+        double[]? rented = null;
+        Span<double> buffer = validBandCount <= MaxStackMedianBands
+            ? stackalloc double[validBandCount]
+            : (rented = ArrayPool<double>.Shared.Rent(validBandCount)).AsSpan(0, validBandCount);
+        try
+        {
+            var collected = 0;
+            for (var i = 0; i < preOffsetDisplayDb.Count && collected < buffer.Length; i++)
+            {
+                var v = preOffsetDisplayDb[i];
+                if (!IsAutoFitBand(freqHz[i], v))
+                    continue;
+                buffer[collected++] = v;
+            }
+
+            // Counting and collection share one filter, so collected normally equals
+            // validBandCount; report the number the median is actually built from.
+            validBandCount = collected;
+            if (collected < MinValidBandsForAutoFit)
+                return false;
+
+            medianDb = SortAndTakeMedian(buffer[..collected]);
+        }
+        finally
+        {
+            if (rented is not null)
+                ArrayPool<double>.Shared.Return(rented);
+        }
+
         if (!IsValidForAutoFit(medianDb))
         {
             medianDb = double.NaN;
@@ -170,4 +187,20 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Sorts <paramref name="values"/> in place and returns the median: the middle value for an
+    /// odd count, the mean of the two middle values for an even count, NaN when empty.
+    /// </summary>
+    private static double SortAndTakeMedian(Span<double> values)
+    {
+        if (values.IsEmpty)
+            return double.NaN;
+
+        values.Sort();
+        var mid = values.Length / 2;
+        return values.Length % 2 == 1
+            ? values[mid]
+            : (values[mid - 1] + values[mid]) * 0.5;
+    }
 }
